Converting a presentation to PDF releases its resources only when every step succeeds. If a requested page number is outside the deck, or a slide fails to render, load or save partway through, the scratch presentation, the source deck, the in-memory slide PDFs and the per-slide PDF documents are left for the finalizer. The slide streams are never released, even on success. The converter runs once per job, but it should not hold a whole deck's worth of memory and native state after a failure. Every path should release what it created. Results, output and progress reporting stay the same.

Today `ConvertProgress` does everything in one straight run. It builds a scratch `Presentation`, copies each slide into it and saves it to a `MemoryStream`. It keeps a copy of those bytes in `vStream`, disposes the source deck and the scratch presentation, then loads every stream into its own `PdfDocument`. It appends the pages to `pdfDocument`, adds the watermark if one is set, saves, and finally disposes the output and the per-slide documents. All of the disposal calls sit after the work they follow, none in a `finally`, so any exception skips them. The streams in `vStream` are never disposed on any path.

`Convert` has a similar gap. It creates the scratch `pdfppt` before the file is even loaded. When the file fails to load, or a page number selects a slide that does not exist, `pdfppt` is never disposed. The `catch (Exception e)` only logs the message and returns -1. `pptFile` is covered by its `using` declaration, but the scratch copy holding the selected slides is not.

Take a 10-slide deck with the page list "3,12". Now, slide 3 is appended to `pdfppt`, then `pptFile.Slides[11]` throws. The outer catch logs the message and returns -1, and `pdfppt` with its copy of slide 3 stays alive. After the change the same input still returns -1 with the same logged message. The scratch presentation is disposed before the exception leaves the page-selection branch.

In a second case, all ten slides are selected and saving slide 5 to PDF throws. Now, `ppt`, `pdfppt` and the four streams already in `vStream` all go unreleased. After the change, the scratch presentation is released by its `using` declaration and the source deck in a `finally`. The four streams are released in the outer `finally` of `ConvertProgress`. The return value is -1 as before.

I split `ConvertProgress` along the two stages it already has, instead of wrapping its whole body in one `try`. A single `try`/`finally` around everything would give two bad choices. It could dispose `ppt` only at the end, keeping the whole source deck alive through the merge, where today it is freed as soon as rendering ends. Or it could dispose `ppt` twice on success. Making the render loop a private `RenderSlides` and the merge a private `MergeSlides` lets `ConvertProgress` own the lifetimes. An inner `try`/`finally` around `RenderSlides` disposes `ppt` as soon as rendering stops, for success or failure, so the deck is still gone before the merge begins. An outer `try`/`finally` disposes every stream in `vStream` once `MergeSlides` has saved or failed. `ConvertProgress` keeps its public signature and its contract of disposing the presentation it is given.

`RenderSlides` takes `vStream` from its caller rather than returning a list. If slide 5 fails, the four streams already made are in a list the caller can still clean up. A returned list would be lost with the exception. Inside the loop, `slideStream` becomes a `using` declaration, so it is released at the end of each iteration even if `SaveToFile` throws. The explicit `slideStream.Dispose()` goes away. The copy into `item` still happens before that point, so each stored stream still starts at position zero for `LoadFromStream`. The scratch `pdfppt` becomes a `using` declaration as well, so it is released when `RenderSlides` exits either way.

`MergeSlides` keeps the original order of work and the original disposal order: `pdfDocument` first, then each slide document. These calls now sit in a `finally`. I move `slides.Add(slideDocument)` before `LoadFromStream`, so a document whose stream fails to load is still in the list that gets disposed. The streams are disposed only after `MergeSlides` returns. The old comment said the per-slide documents are kept until the output is saved, so the streams they came from probably have to live at least that long too. Releasing them any earlier would risk reading from a closed stream during `SaveToFile`.

In `Convert`, the scratch presentation is now created only in the branch that needs it, when `m_vPages` is non-empty. A load failure then has nothing extra to leak. The body of that branch sits in a `try` whose bare `catch` disposes `pdfppt` and rethrows. The outer `catch (Exception e)` still sees the same exception, logs the same `e.Message` and returns -1. Callers see no difference in return value or log text.

The `else` branch no longer has an empty scratch presentation to throw away. It just points `pdfppt` at `pptFile`, and I rewrite its comment so it no longer speaks of dropping one. `pdfppt` is declared without an initializer just before the `if`. Both branches assign it, so `ConvertProgress(pdfppt)` still compiles.

Another option was to make `ConvertProgress` leave disposal to its caller and let `Convert` own everything through `using` declarations. That would change the meaning of a public method, and it would keep the source deck alive through the merge. Both are worse than keeping ownership where it is and making it exception-safe.

Edge cases are mostly about empty inputs. With an empty page list, every slide is rendered from `pptFile` itself, as before. With a deck of zero slides, `RenderSlides` runs no iterations, `vStream` stays empty, and `MergeSlides` saves an empty `pdfDocument` just as the current code would. The progress log still reports `i + 1` of `ppt.Slides.Count` after each slide. Watermarking still runs only when `m_strWaterMark.Length != 0`.

Nothing else in the class needs to change. The file header still describes the flow correctly. `ConvertProgress` still renders each slide alone, logs progress and joins the PDFs in order, now through its two helpers. The new helpers are private, so no other code can come to depend on them.

For tests, the existing calls must still return 0 for the selections "3,1", the empty list, "2" on the legacy format and "1" with a password. A new case should pass a page number past the end of the deck and assert -1. It should also check that no output file was written, since the failure happens before `MergeSlides` runs. Running a normal conversion right after it and asserting 0 would show that the failed run left nothing behind that blocks later work. A page list containing 0 should also return -1, since `m_vPages[i] - 1` is then -1 and the slide lookup throws in the same guarded branch.

@@ -20,8 +20,34 @@
         }
         public void ConvertProgress(Presentation ppt)
         {
+            // The slide streams are kept until the merged output is saved, since the per-slide
+            // documents are loaded from them; they are released afterwards, also when a step fails.
             List<Stream> vStream = new List<Stream>();
-            Presentation pdfppt = new Presentation();
+            try
+            {
+                try
+                {
+                    RenderSlides(ppt, vStream);
+                }
+                finally
+                {
+                    // The source deck is released as soon as rendering ends, before the merge,
+                    // whether every slide was rendered or not.
+                    ppt.Dispose();
+                }
+                MergeSlides(vStream);
+            }
+            finally
+            {
+                vStream.ForEach(stream => stream.Dispose());
+            }
+        }
+
+        // Saves each slide of ppt on its own to an in-memory PDF and adds the streams to vStream in
+        // slide order, so streams made before a failure can still be released by the caller.
+        private void RenderSlides(Presentation ppt, List<Stream> vStream)
+        {
+            using Presentation pdfppt = new Presentation();
             PdfUtil.InitPptFonts(pdfppt);
             for (int i = 0; i < ppt.Slides.Count; i++)
             {
@@ -32,36 +58,47 @@
                     pdfppt.Slides.RemoveAt(pdfppt.Slides.Count - 1);
                 }
                 pdfppt.Slides.Append(ppt.Slides[i]);
-                MemoryStream slideStream = new MemoryStream();
+                using MemoryStream slideStream = new MemoryStream();
                 pdfppt.SaveToFile(slideStream, Spire.Presentation.FileFormat.PDF);
                 // Copying the bytes gives a stream that starts at position zero, ready for
                 // LoadFromStream later.
                 MemoryStream item = new MemoryStream(slideStream.ToArray());
-                slideStream.Dispose();
                 vStream.Add(item);
                 // Reports slides done out of the total, for example 3 of 10 after the third slide.
                 JxLog.LogProgress(i + 1, ppt.Slides.Count);
             }
-            ppt.Dispose();
-            pdfppt.Dispose();
+        }
 
+        // Joins the rendered slide PDFs in order into the output and adds the watermark when one
+        // is set.
+        private void MergeSlides(List<Stream> vStream)
+        {
             PdfDocument pdfDocument = new PdfDocument();
             List<PdfDocument> slides = new List<PdfDocument>();
-            for (int j = 0; j < vStream.Count; j++)
+            try
             {
-                PdfDocument slideDocument = new PdfDocument();
-                slideDocument.LoadFromStream(vStream[j]);
-                pdfDocument.AppendPage(slideDocument);
-                slides.Add(slideDocument);
+                for (int j = 0; j < vStream.Count; j++)
+                {
+                    PdfDocument slideDocument = new PdfDocument();
+                    // Tracked before loading, so a stream that fails to load still has its
+                    // document released.
+                    slides.Add(slideDocument);
+                    slideDocument.LoadFromStream(vStream[j]);
+                    pdfDocument.AppendPage(slideDocument);
+                }
+                if (m_strWaterMark.Length != 0)
+                {
+                    AddWaterMark(pdfDocument, m_strWaterMark);
+                }
+                pdfDocument.SaveToFile(m_strOutput);
             }
-            if (m_strWaterMark.Length != 0)
+            finally
             {
-                AddWaterMark(pdfDocument, m_strWaterMark);
+                // The per-slide documents are released once the output that takes their pages is
+                // saved, or once the merge has failed.
+                pdfDocument.Dispose();
+                slides.ForEach(slide => slide.Dispose());
             }
-            pdfDocument.SaveToFile(m_strOutput);
-            // The per-slide documents are released once the output that takes their pages is saved.
-            pdfDocument.Dispose();
-            slides.ForEach(slide => slide.Dispose());
         }
 
         public int Convert()
@@ -71,8 +108,6 @@
             {
                 using Presentation pptFile = new Presentation();
                 PdfUtil.InitPptFonts(pptFile);
-                Presentation pdfppt = new Presentation();
-                PdfUtil.InitPptFonts(pdfppt);
 
                 // A non-empty password loads the file with format detection and that password;
                 // otherwise the file is opened without one.
@@ -86,24 +121,36 @@
                     pptFile.LoadFromFile(m_strInput);
                 }
 
+                Presentation pdfppt;
                 if (m_vPages.Count != 0)
                 {
-                    while (pdfppt.Slides.Count > 0)
+                    pdfppt = new Presentation();
+                    try
                     {
-                        pdfppt.Slides.RemoveAt(pdfppt.Slides.Count - 1);
+                        PdfUtil.InitPptFonts(pdfppt);
+                        while (pdfppt.Slides.Count > 0)
+                        {
+                            pdfppt.Slides.RemoveAt(pdfppt.Slides.Count - 1);
+                        }
+                        // Page numbers are 1-based, so page 3 selects Slides[2]; slides follow list
+                        // order, so repeats or reordering carry into the PDF.
+                        for (int i = 0; i < m_vPages.Count; i++)
+                        {
+                            pdfppt.Slides.Append(pptFile.Slides[m_vPages[i] - 1]);
+                        }
                     }
-                    // Page numbers are 1-based, so page 3 selects Slides[2]; slides follow list
-                    // order, so repeats or reordering carry into the PDF.
-                    for (int i = 0; i < m_vPages.Count; i++)
+                    catch
                     {
-                        pdfppt.Slides.Append(pptFile.Slides[m_vPages[i] - 1]);
+                        // A page outside the deck fails here, before ConvertProgress takes the
+                        // scratch presentation, so it is released before the error is reported.
+                        pdfppt.Dispose();
+                        throw;
                     }
                 }
                 else
                 {
                     // With no page list every slide is wanted, so the loaded file itself is
-                    // converted and the empty scratch presentation is dropped.
-                    pdfppt.Dispose();
+                    // converted.
                     pdfppt = pptFile;
                 }
                 ConvertProgress(pdfppt);
